The electronic-records inventory table can only take document rows. An inventory normally ends with a summary line giving the total number of documents and their total size. Today every caller has to add up `docsCount` and `docsSize` itself and build that line by hand, using the right number of cells for the 8-column or 7-column template.

Please add a way to append a totals row. It should sum everything added so far through either row method and carry a caller-supplied label. Its cell count must match the rows already in the table, so it lines up with the template.

The table has two ways to add a record. `AddRow` writes eight cells: number, index, title, dates, document count, size in bytes, storage period and note. `AddRow7` writes the same cells without the storage period. Both hand a fresh list of strings to `Rows.Add` wrapped in a `RowData`, and neither keeps anything from the values it formats. The only record of what was added is the strings inside the rows. Once a number has gone through `ToString()`, the table has no cheap way to report how many documents or bytes the inventory covers.

A summary line is a normal part of an inventory, so this belongs to the table's own job rather than to every caller. Callers already pass the count as an `int` and the size as a `long`. The natural approach is to keep running sums at the moment those values arrive, in both `AddRow` and `AddRow7`, before they become text. I prefer that to re-parsing the fifth and sixth cells of each row later. Parsing would depend on the cell layout staying fixed, and it would need reading access to `Rows` beyond the `Add` call this file already uses.

The other awkward part is width. The two methods exist because templates differ in how many cells a row has, and a totals row must have the same count or it will not fit the template. So each method also remembers the width it just wrote: 8 for `AddRow`, 7 for `AddRow7`. The new `AddTotalRow(string label)` builds seven cells (two empty, the label in the title column, an empty dates cell, the two sums, and an empty final cell). It then appends one more empty cell unless the remembered width is 7. As a result the storage-period and note columns stay blank in the 8-column layout, and the note stays blank in the 7-column one.

Some edge cases need a decision. If no record has been added yet, the width is still 0. I fall back to the eight-cell layout, since `AddRow` is the primary method, and the sums come out as "0" and "0". If a caller mixes both methods in one table, the last width wins. The templates make mixing meaningless anyway, so I don't guard against it. The totals row does not feed back into the sums, so calling `AddTotalRow` twice produces two identical summary lines. A null label becomes an empty string, the same way a null title does in the row methods. The document count is summed in an `int` like the parameter it comes from, and the size in a `long`.

An example shows the difference. Take `AddRow(1, "01-05", "Приказы", "2023", 12, 4096, 10, "")`, then `AddRow(2, "01-06", "Письма", "2023", 3, 1024, 5, "")`, then `AddTotalRow("Итого")`. Today the third call has nothing to map to, and a caller would have to compute 15 and 5120 and assemble the row. With the change, the table gains the row "", "", "Итого", "", "15", "5120", "", "", which is eight cells. With `AddRow7(1, "01-01", null, "2020-2023", 40, 81920, "ЭП")` followed by `AddTotalRow("Итого")`, the row is "", "", "Итого", "", "40", "81920", "", which is seven cells.

Nothing about the existing rows changes. Both methods still produce exactly the same cells in the same order, and they only update private fields before doing so. Existing calls like the ones in the report tests keep their results. The class's public surface grows by one method, and the class summary ("заполняется по мере добавления записей") remains accurate.

A test should add two 8-column rows and check the totals row's cell count, label position and summed values. A second test should do the same with `AddRow7` and assert seven cells. A third should call `AddTotalRow` on an empty table and expect eight cells with "0" in both sum positions.

@@ -8,6 +8,11 @@
     /// </summary>
     public sealed class EDocInventoryV1ReportTable : BaseReportTable, ITableRowsContainer
     {
+        private int _totalDocsCount;
+        private long _totalDocsSize;
+        // Cell count of the last added record (8 or 7); 0 until a record is added.
+        private int _rowWidth;
+
         /// <summary>
         /// Добавить запись в отчет
         /// </summary>
@@ -23,6 +28,9 @@
         {
             // Eight cells: a null title becomes empty and a storage period of 0 leaves its cell
             // blank.
+            _totalDocsCount += docsCount;
+            _totalDocsSize += docsSize;
+            _rowWidth = 8;
             Rows.Add(new RowData(new List<string>() {          
                 num.ToString(),
                 eDocIndex,
@@ -48,6 +56,9 @@
         public void AddRow7(int num, string eDocIndex, string title, string docDates, int docsCount, long docsSize, string note)
         {
             // Seven cells, with no storage-period column, for templates whose row has seven cells.
+            _totalDocsCount += docsCount;
+            _totalDocsSize += docsSize;
+            _rowWidth = 7;
             Rows.Add(new RowData(new List<string>() {          
                 num.ToString(),
                 eDocIndex,
@@ -58,5 +69,27 @@
                 note
             }));
         }
+
+        /// <summary>
+        /// Добавить итоговую строку с суммарным кол-вом и размером документов
+        /// </summary>
+        /// <param name="label">Текст итоговой строки (выводится в колонке заголовка, null не критично)</param>
+        public void AddTotalRow(string label)
+        {
+            // The totals row follows the width of the last added record (eight cells if none yet);
+            // the running sums are not increased by the totals row itself.
+            var cells = new List<string>() {
+                "",
+                "",
+                label ?? "",
+                "",
+                _totalDocsCount.ToString(),
+                _totalDocsSize.ToString(),
+                ""
+            };
+            if (_rowWidth != 7)
+                cells.Add("");
+            Rows.Add(new RowData(cells));
+        }
     }
 }
